The histogram shows how many values fall into a bin only in the tooltip of its bar. Someone who prints the chart, takes a screenshot or compares several bars at a glance cannot read the counts and has to estimate them from the Y scale.

Offer an option on the control, bindable and off by default, that writes each non-empty bar's frequency at the bar. Numbers must not run into neighbouring bars or out of the top of the chart; where there is no room, leave the number out. Tooltips must keep working, and charts without the option must look as they do now.

The loop over layout.Bars turns each bar into a Rectangle and puts the bin's AbsoluteFrequency into the ToolTip and nowhere else. The exact number therefore exists only while a mouse rests on the bar. On paper, in an image or across a row of bars, a reader is left with the Y scale, and two bars of similar height cannot be told apart with certainty. The value is already at hand at the moment the bar is drawn, so what is missing is purely a matter of presentation.

I want a switch on the control, ShowBarLabels, false by default. LayoutParams already carries switches such as ShowAxisCaptionX, so that would be a natural home too, but it is a separate class that HistogramLayout reads to compute positions, and the layout has no part in this: the number's place depends on the size of rendered text. A dependency property next to Histogram also gives binding and styling for free, and its callback can call Draw in the same way the Histogram callback does.

The number should be the same one the tooltip shows. I format AbsoluteFrequency once per bar and use that string in both places, so the two cannot drift apart if somebody later changes the format. The tooltip text itself comes out unchanged, because formatting the value on its own and then inserting the resulting string yields the same characters as inserting the value directly.

For placement, the natural spot is just above the bar, centred. The loop already works out the bar's top edge from the chart height, CanvasMarginBottom and the bar height, so I keep that in a local and hand it on. The horizontal centre needs the text width and the vertical position needs the text height, so the label has to be measured. The marker labels avoid measuring by centring inside a box of fixed width, but a box as wide as the bar would silently cut off a long number, and a truncated count is worse than none.

Measuring has a condition attached. A TextBlock inherits its font from the tree it sits in, so measuring it before it is on the canvas could use the wrong font. AddText already creates the block and adds it to ChartCanvas, so I let it return the block, measure that, and then either move it to its final place or take it off again. The existing calls to AddText ignore the return value and are unaffected.

The same condition reaches the control as a whole. If the chart gets a new Histogram while it is out of the visual tree, for example on a tab that is not selected, the measured size is not dependable, and coming back at the same size probably raises no SizeChanged to repair it. So the constructor subscribes to Loaded and draws again, but only when labels are on. That costs one additional rebuild at first load for charts that use labels and nothing for the others.

Take the numbers from the comment in the loop: chart height 300, bottom margin 50, a bar 80 high, so the top edge is 170. Say the bar is 40 wide, its frequency is 12, and that text measures 14 by 16. Today the canvas receives the rectangle alone and 12 appears only on hover. With the switch on and a gap of 2, the label's top is 170 minus 2 minus 16, which is 152, and its left edge is 13 to the right of the bar's left edge. With the switch off, the rectangle is still the only thing added for the bar.

A tall bar is the awkward case. With a height of 245 the top edge is at 5, and a label above it would start at minus 13, outside the chart. A Canvas does not clip its children by default, so the text could spill over whatever sits above the control. Then the label goes inside the bar instead, its top at 7, and turns white so it reads against the SteelBlue fill. The test is strictly below zero, so a label that starts exactly at 0 stays above the bar in the inherited colour.

Narrow bars are the other case. With many bins a bar might be only 10 wide, and the 14 wide text would reach into its neighbours and make the row unreadable. Such a label is dropped, while text exactly as wide as its bar still stays. Because a kept label never exceeds its own bar's width, a taller bar next door cannot cover it, even though rectangles are added one after another. The decision is made per bar, so in one chart a short number may appear while a longer one at the same bar width does not.

Two further conditions follow from that. A label moved inside needs the bar to be high enough for the text plus a gap on both sides, 20 in the example; in a very flat chart it may not be, and then the number is left out as well. A bin with a bar of zero height gets no label at all, since a row of zeros along the baseline only adds noise next to the scale markers. The tooltip is no substitute there, because a rectangle without height offers little to hover over, but the missing bar already says that the bin is empty.

The label inside a bar lies on top of the rectangle and would otherwise catch the mouse, so the tooltip would vanish exactly over the number. Making bar labels invisible to hit testing lets the pointer reach the rectangle underneath. I set this for every bar label, wherever it ends up.

One limit remains: changing the control's font size while the chart is shown does not by itself trigger Draw, so the labels keep positions worked out for the old font until the next redraw. I accept that here; a font change in a running chart is rare, and any resize corrects it. The header comment that lists what leads to Draw has to name the new switch and the loading case, and the comment in AddText about who passes double.NaN has to mention bar labels.

A test on an STA thread, with the control hosted in a window, should pin down that the default yields no additional text blocks, that switching on yields one per bar that has height and room, and that switching off takes them away again. It should also cover a bar near the top edge, whose label must start below the bar's top and be white, a bar narrower than its text, which must have no label, and an unchanged tooltip string. Expected positions are best derived from the block's own DesiredSize, since font metrics differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Renders a Histogram on ChartCanvas by throwing away every shape and rebuilding them all in Draw.
- * Three things lead to Draw: a new Histogram value through the property callback, a size change of
- * the control, and any LayoutParams change other than the chart size. Each Draw builds a fresh
+ * Five things lead to Draw: a new Histogram value and a switch of ShowBarLabels, both through their
+ * property callbacks, a size change of the control, any LayoutParams change other than the chart
+ * size, and, while bar labels are on, the loading of the control. Each Draw builds a fresh
  * HistogramLayout, has it compute positions from LayoutParams, then turns its bars, tick markers
  * and axis labels into Rectangles, Lines and TextBlocks. Canvas Y grows downward, so every
  * distance measured from the bottom is subtracted from the chart height.
@@ -30,6 +31,18 @@
             typeof(DynamicHistogramControl),
             new PropertyMetadata(null, (d, e) => ((DynamicHistogramControl)d).Draw()));
 
+        /// <summary>
+        /// Off by default; switching it either way draws the whole chart again.
+        /// </summary>
+        public static readonly DependencyProperty ShowBarLabelsProperty = DependencyProperty.Register(
+            "ShowBarLabels",
+            typeof(bool),
+            typeof(DynamicHistogramControl),
+            new PropertyMetadata(false, (d, e) => ((DynamicHistogramControl)d).Draw()));
+
+        // Space between a bar's top edge and its label, above the edge as well as below it.
+        private const double BarLabelGap = 2;
+
         public DynamicHistogramControl()
         {
             InitializeComponent();
@@ -37,12 +50,29 @@
             // subscription keeps following every later change.
             LayoutParams = new LayoutParams();
             LayoutParams.PropertyChanged += LayoutParams_PropertyChanged;
+            // Bar labels are measured while drawing, which is not dependable outside the visual
+            // tree. A chart that was drawn while unloaded gets its labels placed again here.
+            Loaded += (sender, e) =>
+            {
+                if (ShowBarLabels)
+                    Draw();
+            };
         }
 
         public Histogram Histogram
         {
             get { return (Histogram)GetValue(HistogramProperty); }
             set { SetValue(HistogramProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether each bar carries its absolute frequency as text. Empty bins and bars without
+        /// room for the text get no label.
+        /// </summary>
+        public bool ShowBarLabels
+        {
+            get { return (bool)GetValue(ShowBarLabelsProperty); }
+            set { SetValue(ShowBarLabelsProperty, value); }
         }
 
         public LayoutParams LayoutParams { get; private set; }
@@ -79,20 +109,25 @@
 
             foreach (var bar in layout.Bars)
             {
+                // One string for tooltip and label, so both always show the same number.
+                var frequency = string.Format("{0}", bar.Bin.AbsoluteFrequency);
                 var rectangle = new Rectangle
                 {
                     Width = bar.Width,
                     Height = bar.Height,
                     Fill = Brushes.SteelBlue,
                     Stroke = Brushes.White,
-                    ToolTip = string.Format("{0}: {1}", bar.Bin.Label, bar.Bin.AbsoluteFrequency)
+                    ToolTip = string.Format("{0}: {1}", bar.Bin.Label, frequency)
                 };
                 Canvas.SetLeft(rectangle, bar.DistanceLeft);
                 // Top edge = height − bottom margin − bar height. With the defaults, height 300
                 // and margin 50, a bar 80 high gets top 170, so its lower edge sits at 250, the
                 // same baseline for every bar.
-                Canvas.SetTop(rectangle, height - LayoutParams.CanvasMarginBottom - bar.Height);
+                var top = height - LayoutParams.CanvasMarginBottom - bar.Height;
+                Canvas.SetTop(rectangle, top);
                 ChartCanvas.Children.Add(rectangle);
+                if (ShowBarLabels)
+                    AddBarLabel(frequency, bar.DistanceLeft, top, bar.Width, bar.Height);
             }
 
             foreach (var marker in layout.ScaleMarkersX)
@@ -129,16 +164,52 @@
             AddText(marker.Label, marker.LabelFromLeft, height - marker.LabelFromBottom - LayoutParams.ScaleMarkerLabelHeight, labelWidth, 0);
         }
 
-        private void AddText(string text, double left, double top, double width, double angle)
-        {
-            // Captions pass double.NaN, which leaves the TextBlock width automatic, so it sizes to
-            // its text; centering matters only for the fixed-width marker labels.
+        private void AddBarLabel(string text, double barLeft, double barTop, double barWidth, double barHeight)
+        {
+            // The missing bar already says that the bin is empty.
+            if (barHeight <= 0)
+                return;
+
+            // The label has to be on the canvas before it is measured, because it inherits its
+            // font from there.
+            var label = AddText(text, barLeft, barTop, double.NaN, 0);
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var labelSize = label.DesiredSize;
+
+            // Above the bar if the chart has room there, otherwise just below the bar's top edge.
+            var labelTop = barTop - BarLabelGap - labelSize.Height;
+            var isInside = labelTop < 0;
+            if (isInside)
+                labelTop = barTop + BarLabelGap;
+
+            // A label wider than its bar would run into the neighbours, and one inside must not
+            // stick out at the bottom.
+            if (labelSize.Width > barWidth || (isInside && labelSize.Height + 2 * BarLabelGap > barHeight))
+            {
+                ChartCanvas.Children.Remove(label);
+                return;
+            }
+
+            // White stands out from the bar's fill.
+            if (isInside)
+                label.Foreground = Brushes.White;
+            // The mouse has to reach the bar underneath for its tooltip.
+            label.IsHitTestVisible = false;
+            Canvas.SetLeft(label, barLeft + (barWidth - labelSize.Width) / 2);
+            Canvas.SetTop(label, labelTop);
+        }
+
+        private TextBlock AddText(string text, double left, double top, double width, double angle)
+        {
+            // Captions and bar labels pass double.NaN, which leaves the TextBlock width automatic,
+            // so it sizes to its text; centering matters only for the fixed-width marker labels.
             var textBlock = new TextBlock { Text = text, Width = width, TextAlignment = TextAlignment.Center };
             if (angle != 0)
                 textBlock.LayoutTransform = new RotateTransform(angle);
             Canvas.SetLeft(textBlock, left);
             Canvas.SetTop(textBlock, top);
             ChartCanvas.Children.Add(textBlock);
+            return textBlock;
         }
     }
 }
